Header detection is pinned down on a single English invoice only. Delivery terms are checked for FCA alone, the day-first date is checked once, and the Dutch invoice never checks its supplier, BTW number or date. The loose-line invoice never checks that its Freight and Total rows reach the header. The tests should cover several delivery terms codes and a terms line that has no code, and the period should be checked over several dates. The other invoices should also have their header fields and item lists checked, so that a regression in header reading fails a test.

The suite has four facts. The first builds an English invoice with FCA terms and the date 14/08/2026 and checks almost every header field. The other three are narrower. The Dutch test checks number-format detection, the invoice number, the period and the total, but nothing about the supplier, even though its BTW line has the same shape as the English VAT line. The lowercase test reads only the header and checks terms, total and freight. The loose-line test checks its single candidate and a letter with no rows.

The gap is in header reading. Terms detection is exercised once with "FCA" found, and the lowercase test covers the fallback to DAP when nothing is found. Whether other codes such as EXW, CIF or DAP itself are recognised is never checked. A terms line that names no code at all is only covered indirectly, through an invoice with no terms line. The date is parsed day first in two different tests, with "/" and "-" separators, but only the period string is compared for the Dutch date. The parsed date is not, so a parser that swapped day and month on that date would fail only through the period.

I do not want to copy the long English invoice into every new case. I am adding a private static helper that builds a minimal dot-decimal invoice. It has the same supplier, VAT line, invoice number, column header, one item row and a Total row, and only the date text and the terms text vary. It returns whatever TestPdf.Write returns. The English test compares that value with session.PdfPath, so it is a string. The tuple overload of TestPdf.Write already takes text positions and literals, and passing string variables instead of literals changes nothing for it.

With that helper, a theory runs four terms lines through Analyze: "Terms: EXW Rotterdam  Currency EUR", the FCA line from the English invoice, a CIF line and a DAP line. For each it expects TermsOfDelivery to equal the printed code, TermsDetectedFromInvoice to be true and Currency to be "EUR". The DAP row matters because DAP is also the fallback. The detected flag is what tells a printed DAP apart from a missing one. The English test shows how FCA maps to NatureOfTransaction and ModeOfTransport, but the mapping for the other codes is not pinned anywhere. I leave those fields out of the theory rather than guess them.

A separate fact feeds "Terms: as agreed  Currency EUR". That line has the terms label but only lowercase words after it. By the rule the lowercase test already states, that "dat" in prose is not a code, this should fall back to DAP with the detected flag false, while Currency is still read from the same line. This is the case closest to a real supplier writing the terms out in words.

A second theory covers dates. It uses 14/08/2026, 03-09-2026, 31/12/2025 and 01/01/2026, and expects the parsed DateTime and the period together. Under the current code, the English invoice gives 14 August 2026 and "08/2026", and the Dutch one gives "09/2026". The new rows add a year-end date, so the period year comes from the date and not from the invoice number, which says 2026. They also add 01/01/2026, where day and month are both 01 and the period must come out as "01/2026". The 03-09-2026 row is one that catches a month-first parser. It must give 3 September, not 9 March. I compare the date inside a tuple, the same way the English test does. That already works whether InvoiceDate is a DateTime or a nullable one.

The Dutch test gets two more header assertions. The first expects "Groenten Handel BV", "NL", "812345678B01" and "NL" for supplier name, VAT country, VAT number and consignment country, the same split the English invoice gets from "VAT NL123456789B01". The second expects 3 September 2026 as the invoice date. I also check that forcing dot decimals leaves the invoice number "2026118" and the period "09/2026" unchanged. Those fields come from text, and the forced run should only affect amounts. This sharpens the existing NotEqual check without loosening it.

In the lowercase test, the single line that takes Analyze(...).Header becomes a session variable with h taken from it, so the candidates can be checked too. This invoice has a Transport row and three Totaal rows. One of them is a net-weight line with the odd value "127,200". With a table header present, the item list should still be exactly "GEMBER VERS 13KG" and "UIEN ROOD 10KG" with values 100 and 41. The number format should be detected as CommaDecimal, as in the other Dutch invoice. The existing comment says the weight and excl. BTW lines are skipped for the total. The new assertion pins that they are not turned into items either. The closing sentence contains "30" but is a single text run with no value column, so it should probably not become a row. That has to hold for the list assertion, and I expect it does because the letter's sentences give no rows.

In the loose-line test, the existing comment says the Freight and Total rows do not become items, but nothing checks where they go. By analogy with the Transport row on the English invoice, the "Freight" row with 9.00 should probably give FreightMode "Separate freight detected on invoice" and FreightOrInsurance 9. The Total row should give DetectedInvoiceTotal 45. If the analyzer only knows the word Transport, this assertion fails and exposes that gap. Either way the behaviour gets pinned.

The letter already checks the FreightMode fallback. I add the matching terms fallback: TermsOfDelivery "DAP" with the detected flag false. A letter has no terms line, so it is the plainest case of the default.

Finally, the file's leading comment describes only the facts built from tuples. I extend it with a sentence saying that the theories rebuild one small invoice with different date and terms lines, so the comment stays true.

Nothing in the production code changes. Every existing assertion stays as it is, and each new one only adds a check. The new tests go through the same Analyze call with a new AppSettings and null format and profile, so they depend on no settings the other tests do not already use.

@@ -2,7 +2,8 @@
  * Checks InvoiceAnalyzer.Analyze on PDFs built by TestPdf.Write from (x, y, text) tuples. It fills
  * the invoice header, moves freight, weight and total rows into that header, and lists only item
  * rows as candidates. The third argument forces a number format, while null lets the analyzer
- * detect dot or comma decimals. InvoiceReadQuality.Score then rates the result.
+ * detect dot or comma decimals. InvoiceReadQuality.Score then rates the result. Theories rebuild
+ * one small invoice with different date and terms lines to pin the header fields read from them.
  */
 using IntrastatInvoiceAssistant.Models;
 using IntrastatInvoiceAssistant.Services;
@@ -12,6 +13,15 @@
 public class InvoiceAnalyzerTests
 {
     private readonly InvoiceAnalyzer _analyzer = new();
+
+    // A minimal dot-decimal invoice with one item row; only the date and terms lines vary.
+    private static string MinimalInvoice(string dateLine, string termsLine) => TestPdf.Write(
+        (50, 60, "Spice Traders BV"), (380, 60, "Invoice No:"), (440, 60, "INV-2026-0042"),
+        (50, 75, "VAT NL123456789B01"), (380, 75, dateLine),
+        (380, 90, termsLine),
+        (50, 200, "Description"), (300, 200, "Qty"), (350, 200, "Unit price"), (460, 200, "Amount"),
+        (50, 220, "CHINA GINGER 13KG"), (305, 220, "2"), (365, 220, "25.00"), (465, 220, "50.00"),
+        (360, 260, "Total"), (465, 260, "50.00"));
 
     [Fact]
     public void English_invoice_with_freight_and_total()
@@ -49,6 +59,30 @@
         Assert.True(InvoiceReadQuality.Score(session.Candidates, h) >= 90);
     }
 
+    [Theory]
+    [InlineData("Terms: EXW Rotterdam  Currency EUR", "EXW")]
+    [InlineData("Terms: FCA Rotterdam  Currency EUR", "FCA")]
+    [InlineData("Terms: CIF Valletta  Currency EUR", "CIF")]
+    [InlineData("Terms: DAP Valletta  Currency EUR", "DAP")]
+    public void Terms_code_in_the_header_is_detected(string termsLine, string expected)
+    {
+        var h = _analyzer.Analyze(MinimalInvoice("Date: 14/08/2026", termsLine), new AppSettings(), null, null).Header;
+
+        // The printed code is taken over and marked as detected, even when it equals the DAP
+        // fallback, and the currency on the same line is still read.
+        Assert.Equal((expected, true, "EUR"), (h.TermsOfDelivery, h.TermsDetectedFromInvoice, h.Currency));
+    }
+
+    [Fact]
+    public void Terms_line_without_a_code_falls_back_to_DAP()
+    {
+        var h = _analyzer.Analyze(MinimalInvoice("Date: 14/08/2026", "Terms: as agreed  Currency EUR"), new AppSettings(), null, null).Header;
+
+        // Lower-case words after the terms label are no code, so DAP is used and not marked as
+        // detected.
+        Assert.Equal(("DAP", false, "EUR"), (h.TermsOfDelivery, h.TermsDetectedFromInvoice, h.Currency));
+    }
+
     [Fact]
     public void Dutch_comma_invoice_is_detected_and_a_forced_format_reads_other_values()
     {
@@ -68,7 +102,12 @@
         Assert.Equal(NumberFormatModes.CommaDecimal, detected.Header.NumberFormatMode);
         Assert.Equal([2025m, 5m], detected.Candidates.Select(x => x.InvoiceValue));
         Assert.Equal((2030m, "2026118", "09/2026"), (detected.Header.DetectedInvoiceTotal, detected.Header.InvoiceNumber, detected.Header.Period));
+        // The BTW line splits like a VAT line, and the date is read day first as 3 September.
+        Assert.Equal(("Groenten Handel BV", "NL", "812345678B01", "NL"), (detected.Header.SupplierName, detected.Header.SupplierVatCountry, detected.Header.SupplierVatNumber, detected.Header.CountryOfConsignment));
+        Assert.Equal(new DateTime(2026, 9, 3), detected.Header.InvoiceDate);
         Assert.Equal(NumberFormatModes.DotDecimal, forced.Header.NumberFormatMode);
+        // A forced number format leaves the text fields of the header alone.
+        Assert.Equal(("2026118", "09/2026"), (forced.Header.InvoiceNumber, forced.Header.Period));
         // Forcing dot decimals reads the same text into different amounts.
         Assert.NotEqual(detected.Candidates.Select(x => x.InvoiceValue), forced.Candidates.Select(x => x.InvoiceValue));
     }
@@ -87,7 +126,8 @@
             (300, 320, "Totaal incl. transport"), (465, 320, "151,00"),
             (50, 360, "Wij verzoeken u dat bedrag binnen 30 dagen te voldoen."));
 
-        var h = _analyzer.Analyze(pdf, new AppSettings(), null, null).Header;
+        var session = _analyzer.Analyze(pdf, new AppSettings(), null, null);
+        var h = session.Header;
 
         // No terms appear on the invoice, so DAP is used and marked as not detected. The
         // lower-case "dat" in the closing sentence is not taken as a terms code.
@@ -95,6 +135,10 @@
         // Of the three Totaal rows, the net-weight and excl. BTW lines are skipped, 151,00 incl.
         // transport becomes the total, and the Transport row gives freight 10.
         Assert.Equal((151m, 10m), (h.DetectedInvoiceTotal, h.FreightOrInsurance));
+        // The Transport and Totaal rows stay out of the item list, and comma decimals are detected.
+        Assert.Equal(["GEMBER VERS 13KG", "UIEN ROOD 10KG"], session.Candidates.Select(x => x.Description));
+        Assert.Equal([100m, 41m], session.Candidates.Select(x => x.InvoiceValue));
+        Assert.Equal(NumberFormatModes.CommaDecimal, h.NumberFormatMode);
     }
 
     [Fact]
@@ -114,9 +158,28 @@
         Assert.Equal(("FRESH GARLIC 10KG", 3m, 36m, 30m), (row.Description, row.Quantity, row.InvoiceValue, row.NetMass));
         // A row found without a header scores below 88.
         Assert.True(row.DetectionConfidence < 88);
+        // The Freight row is still read into the header as separate freight, and Total as the
+        // detected total.
+        Assert.Equal(("Separate freight detected on invoice", 9m, 45m), (loose.Header.FreightMode, loose.Header.FreightOrInsurance, loose.Header.DetectedInvoiceTotal));
         Assert.Empty(letter.Candidates);
         Assert.Equal(0, InvoiceReadQuality.Score(letter.Candidates, letter.Header));
         // With no freight row, the freight mode is left as needing review.
         Assert.Equal("Transport treatment needs review", letter.Header.FreightMode);
+        // With no terms line, the terms fall back to DAP and are not marked as detected.
+        Assert.Equal(("DAP", false), (letter.Header.TermsOfDelivery, letter.Header.TermsDetectedFromInvoice));
+    }
+
+    [Theory]
+    [InlineData("Date: 14/08/2026", 2026, 8, 14, "08/2026")]
+    [InlineData("Date: 03-09-2026", 2026, 9, 3, "09/2026")]
+    [InlineData("Date: 31/12/2025", 2025, 12, 31, "12/2025")]
+    [InlineData("Date: 01/01/2026", 2026, 1, 1, "01/2026")]
+    public void Invoice_date_is_read_day_first_and_sets_the_period(string dateLine, int year, int month, int day, string period)
+    {
+        var h = _analyzer.Analyze(MinimalInvoice(dateLine, "Terms: FCA Rotterdam  Currency EUR"), new AppSettings(), null, null).Header;
+
+        // Dates are day first, so 03-09-2026 is 3 September, and the period is the month and
+        // year of that date, not of the invoice number.
+        Assert.Equal((new DateTime(year, month, day), period), (h.InvoiceDate, h.Period));
     }
 }
